All the Android-only setup in `CreateMauiApp` is spread over two separate `#if ANDROID` regions. The keyboard service registration sits among the shared service registrations. The numeric-entry handler tweak is a long inline lambda at the end of the method. Anyone reading or changing platform behaviour has to find both regions and keep them in sync, and the shared startup flow is hard to follow past the handler code. The Android setup should live in one place, and the main method should read as a short, platform-neutral sequence. Behaviour on every platform must stay exactly the same.

`CreateMauiApp` does several jobs in one body. It wires up MAUI, the community toolkit, Syncfusion and fonts. It registers a shared `HttpClient` and the app services, then the transient pages. Twice it drops into `#if ANDROID`. The first region registers `Services.IKeyboardService` with `Platforms.Android.KeyboardService`. The second appends the "AllowDotCommaForNumeric" mapping to `EntryHandler.Mapper`, which turns numeric Android `EditText`s into decimal inputs that accept digits, dot and comma.

The awkward part is not any single line but the split. Android concerns appear in two places far apart in the method, each with its own preprocessor guard. The second one is nearly thirty lines of handler code wedged between the page registrations and `return builder.Build()`. Someone adding another Android tweak has no obvious home for it and will likely open a third `#if ANDROID` block. Someone reading the startup sequence has to skip over native widget code to see that the method simply builds the app.

I want one Android-only private static method that takes the `MauiAppBuilder`, with a single guarded call in `CreateMauiApp`. That method registers the keyboard service and appends the entry mapping. Everything Android-specific then sits behind one `#if ANDROID` around the method and one around its call. I take the builder rather than just `IServiceCollection` because `MauiAppBuilder` is already in use here through `MauiApp.CreateBuilder()`, and it gives access to `builder.Services` the same way the existing code does.

I put the call where the keyboard registration is now, right after `ApiService`. That keeps the DI registration order identical: `HttpClient`, `SettingsService`, `SQLiteService`, `UserService`, `ApiService`, then the keyboard service, then the pages. The comment saying other code depends on the interface and only the Android implementation is registered moves into the new method next to the registration it describes. Its old spot gets a short note that Android setup happens in one place.

The entry mapping now gets appended earlier, before the page registrations instead of after them. That does not change behaviour. `EntryHandler.Mapper` is a static mapper, and mapping actions run when handlers are created for actual `Entry` controls. That can only happen after `builder.Build()` returns and a page is shown. Nothing between the old and new position creates a handler; the page registrations are only `AddTransient` calls.

I keep the lambda body character for character, including the `try`/empty `catch`, the `MaskClass` check against `ClassNumber`, the `SetRawInputType` with `ClassNumber | NumberFlagDecimal`, and the `DigitsKeyListener` with "0123456789.,". Its indentation inside the new method is the same as before, so it reads the same.

I also considered turning the lambda into a named method with explicit handler and view parameter types. The mapper's delegate types are inferred today, and spelling them out adds a dependency on exact interface names for no gain. Keeping the inline lambda avoids that.

I leave the fully qualified names as they are. That covers `Microsoft.Maui.Handlers.EntryHandler`, `Android.Widget.EditText`, `Services.IKeyboardService` and `Platforms.Android.KeyboardService`. Inside namespace `Sayim`, with `Sayim.Platforms.Android` imported on Android, the bare `Android.` prefix still resolves to the platform namespace, as it does now. Shortening names risks an ambiguity for no real benefit. Inside the new method, `Services.` as a type prefix still binds to the `Sayim.Services` namespace, because the static class has no member called `Services` and the parameter is `builder`.

Two examples show that nothing changes. An `Entry` with a numeric keyboard gets an Android input type whose masked class is `ClassNumber`. Today the mapping gives it the decimal raw input type and the dot/comma digits listener, and after the move it gets exactly the same, since the same lambda is appended under the same key. A plain text `Entry` has class `ClassText`, so the masked comparison fails both before and after and its keyboard is left alone. On a non-Android target, both the call and the method are excluded by the preprocessor. That matches today, where neither the keyboard registration nor the mapping exists there. Anything calling `MauiProgram.CreateMauiApp()` gets the same built `MauiApp` as before; the device stub starts the app exactly that way. The public signature does not change.

Nothing else in the file needs to follow. The `HttpClient` factory, the other service registrations and the page registrations stay untouched. The remaining body of `CreateMauiApp` ends with the page registrations, the blank line and `return builder.Build()`. The new method carries a Turkish XML summary to match the other doc comments in the class, while the inline comments keep the mix of Turkish and English already in the file.

To pin this down, I would build for both Android and another target to confirm the guards line up, since a missing or misplaced guard would be a compile error on the other platform. On Android, I would check that `IKeyboardService` still resolves from the container. A numeric `Entry` should still accept both "3.5" and "3,5" as typed characters, and a text `Entry` should still show the normal keyboard.

@@ -61,9 +61,9 @@
             // ApiService is resolved with the HttpClient singleton above, so every request shares
             // one handler and cookie store.
             builder.Services.AddSingleton<Services.ApiService>();
-            // Other code depends on the interface; only the Android implementation is registered.
+            // Android'e özgü servisler ve handler ayarları tek bir yerde yapılandırılır.
 #if ANDROID
-            builder.Services.AddSingleton<Services.IKeyboardService, Platforms.Android.KeyboardService>();
+            ConfigureAndroid(builder);
 #endif
             
             // Sayfaları kaydet
@@ -74,7 +74,19 @@
             builder.Services.AddTransient<UserSelectionPage>();
             builder.Services.AddTransient<SettingsPage>();
             
+            return builder.Build();
+        }
+
 #if ANDROID
+        /// <summary>
+        /// Android'e özgü servis kayıtlarını ve kontrol handler ayarlarını yapılandırır.
+        /// </summary>
+        /// <param name="builder">Yapılandırılan MAUI uygulama oluşturucusu</param>
+        private static void ConfigureAndroid(MauiAppBuilder builder)
+        {
+            // Other code depends on the interface; only the Android implementation is registered.
+            builder.Services.AddSingleton<Services.IKeyboardService, Platforms.Android.KeyboardService>();
+
             // Sayısal Entry'lerde ondalık ayırıcı olarak hem nokta hem virgül kabul et
             Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping("AllowDotCommaForNumeric", (handler, view) =>
             {
@@ -100,9 +112,7 @@
                 }
                 catch { }
             });
+        }
 #endif
-            
-            return builder.Build();
-        }
     }
 }
